A freshly spawned tornado appears at full strength: its particles emit at their full rate and its whistle plays at full volume from the first frame, so it pops into the scene instead of forming. I would like an optional, configurable spawn-in period during which emission and whistle volume rise from nothing to their normal levels. The end of a tornado's life already fades out. When the option is left unset, nothing should change.

Start records each child particle system's emission rate in orgEmissionRates and fetches the AudioSource into whistle. Nothing lowers those values before the tornado starts moving, so it spawns at full strength. The only gradual change in the class is the finish phase. There, Finish subtracts orgEmissionRates[i] / finishDuration * Time.deltaTime from each rate and Time.deltaTime / finishDuration from the volume. Giving the start a matching ramp is the natural counterpart, and the original rates Start already records are exactly the targets it needs.

I will add a public startDuration that defaults to 0, so tornadoes created by AddComponent, as the example scene does, keep today's behaviour. When it is positive, Start zeroes every emission rate, remembers the whistle's current volume, sets the volume to 0 and marks the tornado as fading in. The whistle volume is read only in that case. This way a tornado with no AudioSource set up yet still gets through Start exactly as before. A new FadeIn method runs from FixedUpdate after the finish check, mirroring how Finish is driven. Each step it raises each rate by orgEmissionRates[i] / startDuration * Time.deltaTime and the volume by orgVolume / startDuration * Time.deltaTime, capping both at their recorded values with Mathf.Min. Once spawnTime + startDuration has passed, it snaps both to the originals and clears the flag, so rounding never leaves a tornado slightly weak. I considered driving the ramp from Update. I prefer FixedUpdate because movement and the fade-out already live there, and inside FixedUpdate Time.deltaTime is the fixed step.

As an example, take a system at rate 80 with startDuration 2 and a fixed step of 0.02. Today it emits 80 from the first step. With the option it gains 0.8 per step, is at about 40 after one second, and is exactly 80 when the window closes. With startDuration left at 0, the rate is 80 from the start, exactly as now.

The awkward case is a liveTime shorter than startDuration. The finish phase then begins while rates are still partway up. FixedUpdate returns before the fade-in code, so the ramp stops. But Finish subtracts a slope based on the full original rate, so it would drive the rate below zero before finishTimer expires. I will clamp that subtraction at zero with Mathf.Max. I also need to update its comment, which promises zero exactly as the timer ends; that is now true only when finishing from full strength. The volume needs no clamp because AudioSource keeps volume within its range.

A test should check that with startDuration 2 the emission rate is 0 right after Start and equals the recorded rate after two seconds. It should also check that startDuration 0 leaves rates untouched, and that a liveTime of 1 with startDuration 2 never produces a negative rate.

@@ -25,6 +25,11 @@
 	bool finishTriggered;
 	public float finishDuration = 8;
 	float finishTimer;
+
+	// seconds over which emission and whistle rise from silence after spawning; 0 starts at full strength
+	public float startDuration = 0;
+	bool fadingIn;
+	float orgVolume;
 	
 	ParticleSystem[] particleSystems;
 	float[] orgEmissionRates;
@@ -54,14 +59,38 @@
 		
 		whistle = gameObject.GetComponent<AudioSource>();
 		aimTimer = Time.time + TimeBetweenReAiming;
+
+		// start silent and let FadeIn build up to the recorded strength
+		fadingIn = startDuration > 0;
+		if(fadingIn) {
+			for (int i = 0; i < particleSystems.Length; i++)
+				particleSystems[i].emissionRate = 0;
+			orgVolume = whistle.volume;
+			whistle.volume = 0;
+		}
+	}
+
+	void FadeIn() {
+		if(spawnTime + startDuration <= Time.time) {
+			// snap to the original values once the fade-in window has passed
+			for (int i = 0; i < particleSystems.Length; i++)
+				particleSystems[i].emissionRate = orgEmissionRates[i];
+			whistle.volume = orgVolume;
+			fadingIn = false;
+			return;
+		}
+		for (int i = 0; i < particleSystems.Length; i++) {
+			particleSystems[i].emissionRate = Mathf.Min(orgEmissionRates[i], particleSystems[i].emissionRate + orgEmissionRates[i] / startDuration * Time.deltaTime);
+		}
+		whistle.volume = Mathf.Min(orgVolume, whistle.volume + orgVolume / startDuration * Time.deltaTime);
 	}
 
 	void Finish() {
 		transform.position += Vector3.up * 1;
 		for (int i = 0; i < particleSystems.Length; i++) {
 			// Subtracts rate divided by duration each second: a rate of 80 over 8 s drops by 10
-			// each second and reaches zero as the timer ends.
-			particleSystems[i].emissionRate -= orgEmissionRates[i] / finishDuration * Time.deltaTime;
+			// each second and reaches zero as the timer ends, or sooner if the fade-in was cut short.
+			particleSystems[i].emissionRate = Mathf.Max(0, particleSystems[i].emissionRate - orgEmissionRates[i] / finishDuration * Time.deltaTime);
 		}
 		whistle.volume -= Time.deltaTime / finishDuration;
 		if(finishTimer < Time.time) 
@@ -90,6 +119,8 @@
 			Finish();
 			return;
 		}
+		if(fadingIn)
+			FadeIn();
 		if( aimTimer < Time.time)
 		{
 			// randomise the tornadoes direction.
